Two of the definition's boolean options start as true, but their own documentation does not say so, and the starting values are set far from the options they belong to. Each option's default should be evident where the option is declared. Starting values must stay as they are.

The constructor stores the key and then assigns three starting values: "..." to DefaultCollapsedContent, and true to HasEndDelimiter and IsCollapsible. IsDefaultCollapsed and IsImplementation get no assignment, so they start as false simply because that is what a bool starts as. Someone reading the four boolean properties sees the same shape of comment on each and no hint that two start on and two start off. Only DefaultCollapsedContent mentions its default, and that text repeats a literal kept elsewhere.

I want each default to sit on the property it belongs to, so I use auto-property initializers for the three non-trivial values and leave the constructor with the one thing that depends on its argument, the key. Adding comments alone would keep the values and their descriptions apart, free to drift. Writing explicit false assignments in the constructor would make it complete, but it would also make the repetition longer. For the two options that start as false I state the default in the comment and add no initializer, because an initializer there would do nothing.

The observable result is the same. Today new OutliningNodeDefinition("Manual"), which is how OutliningManager builds its manual node definition, yields "...", true, true, false and false for the content, end delimiter, collapsible, default-collapsed and implementation options. With initializers it yields the same five values. The order does shift: initializers run before the constructor body, so with a null key the three values are now set before the ArgumentNullException is thrown. The caller never receives that instance, so the difference does not show. The setters stay public, so a later assignment still replaces any default.

Initializers on auto-properties need C# 6 or later, so the project's language version has to be checked. A test should construct a definition with an ordinary key and pin all five starting values, then set HasEndDelimiter to false and read it back.

@@ -17,16 +17,13 @@
 				throw new ArgumentNullException("key");
 
 			this.Key = key;
-			this.DefaultCollapsedContent = "...";
-			this.HasEndDelimiter = true;
-			this.IsCollapsible = true;
 		}
 
 		/// <summary>
 		/// Gets or sets the content shown for a collapsed node when <see cref="GetCollapsedContent"/> is not overridden.
 		/// </summary>
 		/// <value>The default collapsed content; <c>"..."</c> unless set.</value>
-		public object DefaultCollapsedContent { get; set; }
+		public object DefaultCollapsedContent { get; set; } = "...";
 
 		/// <summary>
 		/// Returns the content shown in place of a collapsed node.
@@ -40,25 +37,25 @@
 		/// <summary>
 		/// Gets or sets whether nodes of this definition have an end delimiter.
 		/// </summary>
-		/// <value><c>true</c> if they do; otherwise, <c>false</c>.</value>
-		public bool HasEndDelimiter { get; set; }
+		/// <value><c>true</c> if they do; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+		public bool HasEndDelimiter { get; set; } = true;
 
 		/// <summary>
 		/// Gets or sets whether nodes of this definition can be collapsed.
 		/// </summary>
-		/// <value><c>true</c> if they can; otherwise, <c>false</c>.</value>
-		public bool IsCollapsible { get; set; }
+		/// <value><c>true</c> if they can; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+		public bool IsCollapsible { get; set; } = true;
 
 		/// <summary>
 		/// Gets or sets whether nodes of this definition start collapsed.
 		/// </summary>
-		/// <value><c>true</c> if they do; otherwise, <c>false</c>.</value>
+		/// <value><c>true</c> if they do; otherwise, <c>false</c>. The default is <c>false</c>.</value>
 		public bool IsDefaultCollapsed { get; set; }
 
 		/// <summary>
 		/// Gets or sets whether nodes of this definition represent an implementation (collapsed by collapse to definitions).
 		/// </summary>
-		/// <value><c>true</c> if they do; otherwise, <c>false</c>.</value>
+		/// <value><c>true</c> if they do; otherwise, <c>false</c>. The default is <c>false</c>.</value>
 		public bool IsImplementation { get; set; }
 
 		/// <summary>
